A marquee's start, bounce and finish events each need their own handler, so code that wants to track a marquee's whole run has to wire up three separate delegates. It should be possible to attach one handler that is told which of the three events fired.

Today onbounce, onfinish and onstart each forward to their own delegate field (m_onbounceDelegate, m_onfinishDelegate, m_onstartDelegate) behind a null guard, and they do nothing when that field is unset. The delegates take no arguments. A caller that only wants to know where the marquee is in its run has to assign three fields and keep three closures in step. Those three events are the ones that belong to the marquee itself. The rest are the generic element events, so it makes sense to offer a shared hook for these three only.

I plan to add one public field, m_onmarqueestateDelegate, of type System.Action<string>. It uses the same m_...Delegate naming as the existing handler fields, so it can be set in the same object-initializer style the event accessors already use. Each of the three marquee methods first calls its own delegate exactly as it does now. Then, if the shared field is set, it calls that field with the event's own name: "onbounce", "onfinish" or "onstart". I am not changing the existing delegate types, because they are defined elsewhere and other code probably depends on them. Passing the name as a string keeps this self-contained and needs no new enum type.

All three methods are void, so there is no return value to reconcile. The specific delegate always runs first and the shared one runs second, which gives a predictable order when both are set. The constructor sets every handler field to null, and it has to clear the new field as well so that a fresh sink still forwards nothing. The constructor comment about handler fields stays accurate. The cookie is not involved. A test should show three cases: with only the shared handler set, calling onstart delivers "onstart"; with both set, the specific delegate runs before the shared one; and with neither set, nothing happens.

For example, suppose a sink has only m_onmarqueestateDelegate set. Calling onbounce does nothing today. With the new code the handler receives "onbounce". Now suppose a sink has only m_onfinishDelegate set. Calling onfinish invokes that delegate before and after the change, and nothing else runs.

@@ -237,8 +237,14 @@
         }
         
         /// <summary>
+        /// Optional handler shared by onbounce, onfinish and onstart. It receives the name of the
+        /// marquee event that fired and runs after that event's own delegate.
+        /// </summary>
+        public System.Action<string> m_onmarqueestateDelegate;
+        
+        /// <summary>
         /// onbounce, onfinish and onstart use the same null-guarded void forwarding as the other
-        /// void events.
+        /// void events, then pass their own name to m_onmarqueestateDelegate when it is set.
         /// </summary>
         public void onbounce()
         {
@@ -246,6 +252,10 @@
             {
                 this.m_onbounceDelegate();
             }
+            if (this.m_onmarqueestateDelegate != null)
+            {
+                this.m_onmarqueestateDelegate("onbounce");
+            }
         }
         
         public void onfinish()
@@ -253,6 +263,10 @@
             if (this.m_onfinishDelegate != null)
             {
                 this.m_onfinishDelegate();
+            }
+            if (this.m_onmarqueestateDelegate != null)
+            {
+                this.m_onmarqueestateDelegate("onfinish");
             }
         }
 
@@ -261,6 +275,10 @@
             if (this.m_onstartDelegate != null)
             {
                 this.m_onstartDelegate();
+            }
+            if (this.m_onmarqueestateDelegate != null)
+            {
+                this.m_onmarqueestateDelegate("onstart");
             }
         }
 
@@ -304,6 +322,7 @@
             this.m_onbounceDelegate = null;
             this.m_onfinishDelegate = null;
             this.m_onstartDelegate = null;
+            this.m_onmarqueestateDelegate = null;
         }
     }
 }
